The task runner that admits one run at a time has no way to simply end a run. A run's token is cancelled only when somebody starts another one, so a caller that wants the work to cease, say because the client is disconnecting, has to launch something it does not want. Please let callers stop the current run without starting a new one, and tell them whether it really finished within the usual 20-second limit. The runner must stay usable afterwards, and starting runs must behave and log exactly as it does now.

The runner's whole contract today is replacement. When RunSingleTaskSafe is called and a token source exists, it logs "Cancelling previous task." and cancels it, and when a completion source exists it waits on Task.WhenAny between that source's task and a delay of DefaultTimeOut. Either outcome leads to the new run, as the comment there says. Cancelling and waiting are therefore only reachable as a prelude to starting something else, and the token source is a private field, so nobody outside can trigger it.

That matters for how the class is used. WebSocketAPIManager creates the runner with its parameterless constructor and always hands it TryOpenSocketChannel, so the work in question opens a socket channel. When the manager no longer wants a channel, the only lever it has on an attempt in flight is to ask for another attempt, which is the opposite of what it wants. It could pass a dummy delegate that returns false at once, but then it gets the dummy's result and learns nothing about whether the real attempt ended.

So I want a public operation, StopCurrentTaskSafe, that cancels the most recent run, waits for its signal under the same limit, and returns a bool. True means there is no run left to wait for; false means the run is still going after the wait, or the cancellation itself threw. I keep the Safe suffix and the log-and-carry-on handling because that is how the existing entry point presents itself, and a shutdown path is a poor place to raise an unexpected exception.

Exposing the token source, or a bare synchronous Cancel method, would be less code. But cancellation is only a request here; the completion source exists precisely because the run needs time to react. A caller told "cancelled" while the delegate is still working could go on to tear down things that delegate is using. A bare Cancel would also touch the shared fields without the semaphore and could race with a handover, cancelling a token that is just being replaced. Taking the semaphore puts a stop and a start in some definite order.

The cancel-and-wait step is now needed twice, so I move it into a private helper, CancelAndWaitForCurrentRun, which returns whether the signal won against the delay. The token and signal belong to the same run, as the field comment says, so one check on _completionTask before calling the helper is enough for both. The start path keeps its two messages, because "Starting new task.." would be false for a stop. Its status text can read _completionTask.Task.Status, which is the same task that WhenAny returned in that branch, so the text stays identical.

Take a delegate that awaits Task.Delay(60000, token), catches the cancellation and returns false. Today, ending it means calling RunSingleTaskSafe again: the token is cancelled, the first delegate returns, its source is finished, and then the second delegate runs whether it is wanted or not. With the new operation the same cancellation and signal happen, StopCurrentTaskSafe returns true well before the limit, and no other delegate is invoked.

Now take a delegate that ignores its token and awaits a plain Task.Delay(60000), stopped right after it starts. The stop waits 20000 ms, logs the timeout and returns false. In that case I leave both fields in place: a second stop then waits for the same run again, and a new start still goes through the usual handover. If I cleared them here, a second stop would return true while the work carries on, which is the one answer this operation must not give. After a successful stop I do clear them, so the next start finds nothing to cancel and a repeated stop returns true immediately.

Some timing limits deserve stating. A stop that arrives during a handover first waits for the semaphore, so its own 20 seconds only begin afterwards, and I say so in the summary. If an earlier handover timed out, the run it gave up on is no longer tracked, so the result speaks only for the most recent run. A delegate that awaits a stop of its own run waits for itself and gets false after the full limit; I warn about that rather than try to detect it. I also have to check that a delegate that throws signals its source too, since otherwise stopping a failed run would cost the whole wait.

The semaphore no longer guards only the swap by a new run, the two fields can now be emptied by a stop, and the source finished after the delegate returns can release a stop as well as a later start. The comments on all three need to say this, as does the header. The constructor and the signature of RunSingleTaskSafe stay as they are, so the manager's calls compile and behave as before.

Tests should pin down a stop with no run returning true, a stop of a cooperative delegate returning true with its token cancelled and nothing else started, and a start after a successful stop running normally. A delegate held on a completion source that the test controls covers the false case, followed by releasing it and checking that a second stop returns true. That last step is what proves a stop can still succeed after a timeout. The timeout case takes a real 20 seconds because the limit is a constant, which I accept rather than widen the public surface for it.

@@ -2,6 +2,7 @@
  * Runs one asynchronous delegate at a time and replaces any earlier run. Each call cancels the
  * previous run's token and waits up to 20 seconds for that run to signal completion. It then
  * installs a fresh token and completion source and runs its own delegate outside the lock.
+ * The current run can also be stopped, with the same wait, without starting another.
  */
 using System;
 using System.Threading;
@@ -14,13 +15,13 @@
     {
         private readonly ILog _logger = LogManager.GetLogger("CalnoRix.ZalriVio.Client.ClusterMonitor.RemoteDataAccess.ManagedTaskRun");
         /// <summary>
-        /// Admits one caller at a time to the handover that swaps the shared token and completion
-        /// source.
+        /// Admits one caller at a time to the handover or stop that swaps or clears the shared token
+        /// and completion source.
         /// </summary>
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// Token and signal of the most recent run, replaced by each call while holding the
-        /// semaphore.
+        /// Token and signal of the most recent run, replaced by each new run and cleared by a
+        /// successful stop, always while holding the semaphore.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
         private TaskCompletionSource<bool> _completionTask;
@@ -34,20 +35,12 @@
             {
                 await _semaphore.WaitAsync();
 
-                if (_cancellationTokenSource != null)
-                {
-                    _logger.Info($"Cancelling previous task. [{Task.CurrentId}]");
-                    _cancellationTokenSource.Cancel();
-                }
-
                 if (_completionTask != null)
                 {
-                    // Whichever finishes first wins, either the previous run's signal or the 20000
-                    // ms delay; both paths go on to start the new run.
-                    var taskCompleted = await Task.WhenAny(_completionTask.Task, Task.Delay(DefaultTimeOut));
-                    if (taskCompleted == _completionTask.Task)
+                    // Both outcomes go on to start the new run.
+                    if (await CancelAndWaitForCurrentRun())
                         _logger.Info(
-                            $"completionTask for previous task was signalled, Task= {taskCompleted.Status}. Starting new task..  [{Task.CurrentId}]");
+                            $"completionTask for previous task was signalled, Task= {_completionTask.Task.Status}. Starting new task..  [{Task.CurrentId}]");
                     else
                         _logger.Info(
                             $"completionTask was not signalled. Timeout after {DefaultTimeOut}. Reset enterTask lock (anyway) and start new task..  [{Task.CurrentId}]");
@@ -70,6 +63,60 @@
             return await RunTask(asyncDelegate, completionTask, cancellationTokenSource.Token);
         }
 
+        /// <summary>
+        /// Cancels the most recent run and waits up to 20 seconds for it to finish, without starting
+        /// another. The wait begins once any handover in progress is over. Do not await this from
+        /// inside the running delegate, which would then wait for itself.
+        /// </summary>
+        /// <returns>
+        /// True when there is no run or it has finished; false when it is still going after the wait
+        /// or cancelling it failed.
+        /// </returns>
+        public async Task<bool> StopCurrentTaskSafe()
+        {
+            await _semaphore.WaitAsync();
+            try
+            {
+                if (_completionTask == null)
+                    return true;
+
+                if (!await CancelAndWaitForCurrentRun())
+                {
+                    // Token and signal stay in place, so a later call still waits for this run.
+                    _logger.Info($"Task did not stop. Timeout after {DefaultTimeOut}.  [{Task.CurrentId}]");
+                    return false;
+                }
+
+                _completionTask = null;
+                _cancellationTokenSource = null;
+                _logger.Info($"Task stopped.  [{Task.CurrentId}]");
+                return true;
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e);
+                return false;
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Call only while holding the semaphore and with a run in place. Returns whether that run
+        /// signalled completion in time.
+        /// </summary>
+        private async Task<bool> CancelAndWaitForCurrentRun()
+        {
+            _logger.Info($"Cancelling previous task. [{Task.CurrentId}]");
+            _cancellationTokenSource.Cancel();
+
+            // Whichever finishes first wins, either the run's signal or the 20000 ms delay.
+            var taskCompleted = await Task.WhenAny(_completionTask.Task, Task.Delay(DefaultTimeOut));
+            return taskCompleted == _completionTask.Task;
+        }
+
         private async Task<bool> RunTask(Func<CancellationToken, Task<bool>> asyncDelegate,
             TaskCompletionSource<bool> completionTask,
             CancellationToken cancellationToken)
@@ -79,7 +126,8 @@
             {
                 _logger.Debug($"Running Task for {asyncDelegate.Method}..  [{Task.CurrentId}]");
                 taskResult = await asyncDelegate(cancellationToken);
-                // Finishing the source releases a waiting later call, which only logs the status.
+                // Finishing the source releases a waiting later call or stop; neither treats the
+                // cancelled status as a failure.
                 completionTask.TrySetCanceled();
                 _logger.Debug($"Task completed or cancelled. TaskResult = {taskResult}.  [{Task.CurrentId}]");
             }
